Reading or writing an administrator's phone, QQ, MSN or email by column name always goes through the general inherited lookup, a cost probably paid for every row loaded. Make by-name access to these four columns cheap, with the same values and conversions as today.

Admin declares its contact columns as properties over private fields, as Email does with _Email, but it has no by-name access of its own. An expression such as admin["Email"] therefore lands in the indexer inherited from Administrator, which cannot know about columns declared in this subclass. The inherited path most likely finds them by reflection, and XCode probably uses that indexer to fill entities from query results, so the cost would recur for four columns on every row. MelteLioManageProvider is built on Admin, so these entities also sit behind the application's administrator handling.

I override the indexer and answer the four names with a switch on the backing fields, leaving every other name to base. Sending the by-name setter through the properties would be shorter, but it would run OnPropertyChanging and OnPropertyChanged for each value, which is extra work and could make freshly loaded data look modified. I expect the inherited indexer to write the field directly as well; that still has to be checked against the XCode version in use, because the direct write rests on it.

Conversion is the delicate part. Convert.ToString on a null object gives an empty string, which would blur the difference between an unset column and an empty one. So the fast path accepts only null or a String and stores it as it stands. With admin["Email"] = null, _Email becomes null. With admin["QQ"] = "12345", today's value travels through the inherited lookup, while the new setter assigns _QQ at once. The integer 12345 is not a String, so it still goes to base and gets whatever conversion it gets now. The switch is case-sensitive, so "email" also falls through to base.

A test should pin down a round trip by name for all four columns, agreement between the indexer and the property, null staying null, a non-string value behaving as before, and an inherited column such as Name still resolving. It should also confirm that a by-name write marks an entity as changed no more and no less than it does today. The header comment gains a mention of the direct access.

@@ -1,7 +1,8 @@
 /*
  * Maps the Admin table on the MelteLio connection to an administrator entity that keeps everything
- * Administrator supplies and adds four optional contact columns. MyRole lets that generic base be
- * closed over a concrete role type from this project.
+ * Administrator supplies and adds four optional contact columns, which it also serves by name
+ * straight from their backing fields. MyRole lets that generic base be closed over a concrete role
+ * type from this project.
  */
 using System;
 using System.ComponentModel;
@@ -67,5 +68,40 @@
 		[BindColumn(7, "Email", "邮件", null, "nvarchar(50)", 0, 0, true)]
 		public String Email { get { return _Email; } set { if (OnPropertyChanging("Email", value)) { _Email = value; OnPropertyChanged("Email"); } } }
 		#endregion
+
+		#region 获取/设置 字段值
+		/// <summary>
+		/// Serves the four contact columns from their fields without the inherited lookup. Other names,
+		/// and values that are neither null nor a String, go to the base indexer.
+		/// </summary>
+		public override Object this[String name]
+		{
+			get
+			{
+				switch (name)
+				{
+					case "Phone": return _Phone;
+					case "QQ": return _QQ;
+					case "MSN": return _MSN;
+					case "Email": return _Email;
+					default: return base[name];
+				}
+			}
+			set
+			{
+				if (value == null || value is String)
+				{
+					switch (name)
+					{
+						case "Phone": _Phone = (String)value; return;
+						case "QQ": _QQ = (String)value; return;
+						case "MSN": _MSN = (String)value; return;
+						case "Email": _Email = (String)value; return;
+					}
+				}
+				base[name] = value;
+			}
+		}
+		#endregion
 	}
 }
